The bbsync tests check the traded-contract logic at only a handful of dates. Most slots of the month and year masks are never exercised. The exact rolling-day boundary is not pinned, and neither is a weekend that crosses New Year. A contract with no rolling day is checked in a single month, and no RV spread uses a second pillar.

A slip in slot indexing, the year digit or the strict comparison against the rolling day could go unnoticed. The suite should cover every month of both CL pillars, these boundaries, and pillar 2 in an RV spread.

The fixture seeds masks for three tickers. CL has two pillars of twelve letters and twelve year-offset digits each, plus a Rolling Day of 15. CO has only Pillar1 and Year1 and no rolling day. HO has masks of the wrong length. The tests then sample `ContractPillar` at a few dates, read three slots of the CL `BuildingBlock`, and check two RV spreads. That is enough to show the mechanism exists. It touches only some of the 24 CL slots, though, and it never puts the rolling-day comparison under pressure at its edge.

From the existing comments I can read off how a traded contract is formed. `NextBusinessDay` is the input plus one day, and a weekend moves it to Monday. If that day is past 15, the slot is the next month, with December wrapping to January of the next year. Otherwise it is the month of the next business day itself; the November 29th case shows that, since it lands on the December slot. The letter comes from the pillar mask at that slot. The year digit is the last digit of the year plus the offset digit at the same slot. For example, the CL Pillar1 mask "GHJKMNQUVXZF" with "000000000001" gives "J0" for March and "F1" for December, exactly as `BuildingBlock` already asserts.

The first gap is the boundary. The comments say "5 is not past 15" and "the 21st is past 15", which reads as a strict greater-than. No case sits on the 15th itself. Thursday 2024-03-14 has Friday the 15th as its next business day. Under a strict comparison the March slot stays, so the contract is CLJ4, and I assert both the date and the ticker. If the comparison ever became greater-or-equal, this gives CLK4 and the test catches it.

The second gap is weekend handling. Only Friday inputs are tested, where the next day is a Saturday. A Saturday input has a Sunday as its next day, and that should probably move to Monday as well. So Saturday 2024-03-16 should report Monday 2024-03-18.

Third, the year digit across New Year. The December 2026 case reaches January only through a roll, so it does not tell whether the year follows the next business day or the input. Friday 2021-12-31 has Saturday, 1 January 2022, as its next day, which moves to Monday 2022-01-03. Day 3 is not past 15, so the January slot applies, G with offset 0. Since the month already follows the next business day, the year very probably does too, which gives CLG2. I also pin the same November 29th date on Pillar1: December slot F with offset 1 gives CLF5. And I check that `StrategyContract` follows the pillar, "CL2S" for pillar 2, by analogy with "CL1S".

The largest addition is a cross-check of every slot. I considered spelling out 24 hand-computed tickers, but I prefer to loop over both pillars and all twelve months of 2025 and derive the expected ticker from `BuildingBlock.Create("CLBBTraded")`. The expected value is "CL", then the letter at `block[pillar, month]`, then 5 plus its offset digit.

For the no-roll case I use the 2nd of each month. Its next business day is at most the 5th, even when the 2nd falls on a Friday or Saturday, so it stays in the same month and never passes 15.

For the roll case I use the 20th. Its next business day falls between the 21st and the 23rd, which is past 15 and always in the same month, so the slot is `month % 12 + 1`. The base year digit becomes 6 only when December rolls into January.

Take Pillar1 in March. On 2025-03-02 the slot is "J0" and the ticker is CLJ5. On 2025-03-20 the slot is April, "K0", giving CLK5. In December, "F1" gives CLF6 on the 2nd. On the 20th it rolls to "G0" in 2026, giving CLG6. Three of these input dates, 2 August, 20 September and 20 December 2025, are Saturdays, so the loop probably also relies on the Sunday-to-Monday move.

Tying the loop to `BuildingBlock` means the test checks that the two readers of the masks agree, rather than retyping the masks. A wrong offset in either one shows up as a disagreement. To keep the block itself honest, I add four more literal slots next to the existing ones: "G0" and "Z0" for Pillar1 in months 1 and 11, and "H0" and "F1" for Pillar2 in months 1 and 11. These follow from the seeded strings by position.

For CO I do not go through `BuildingBlock`. It is unclear whether creating a block for a ticker with no Pillar2 row succeeds, and that is not what I want to test. Instead the loop uses CO's two mask strings directly, as literals equal to the seeded values. For each month of 2025 the 20th must keep its own slot, because without a Rolling Day row nothing rolls. For example, in March the slot is K with offset 0, giving COK5, and in December it is G with offset 1, giving COG6.

Next to the NG failure I add the parallel case of a missing second pillar. CO has no Pillar2 row, so `ContractPillar("CO", 2, ...)` should probably fail the same way, with an `Exception` wrapping an `InvalidOperationException`. If instead it throws something else, or silently produces a ticker, that is worth knowing.

In the RV test, a third spread "CL2S-CO1S" with orderNumber 3 is submitted first. That keeps the existing comment about reverse submission order true. The expected `GetRVList` becomes three entries: "CLZ4COF5", "CL1SCO1S", "CL2SCO1S". This sharpens the ordering check rather than loosening it.

Index 2 then reads the third row. On 2024-03-20 the next business day is Thursday the 21st, past 15, so CL's second pillar takes the April slot of Pillar2 "HJKMNQUVXZFG", M with offset 0, giving CLM4. CO1S stays COK4, as in the pillar-1 case, so `ToString` gives "CLM4-COK4". `readRVSpread("CLCO", 2)`, which adds one, must return "CL2S-CO1S".

Nothing in the fixture changes, because all new cases use the rows already seeded. No existing assertion is dropped or weakened, and the only changed line is the expected list, which grows by one entry.

@@ -54,17 +54,67 @@
             Assert.Equal(new DateTime(2024, 3, 5), before.NextBusinessDay);
             // The 21st is past 15, so the April slot gives K.
             Assert.Equal("CLK4", new ContractPillar("CL", 1, new DateTime(2024, 3, 20)).TradingContract);
+            // Thursday 14th, so the next day is Friday 15th, which is not past 15 and keeps J.
+            var boundary = new ContractPillar("CL", 1, new DateTime(2024, 3, 14));
+            Assert.Equal(new DateTime(2024, 3, 15), boundary.NextBusinessDay);
+            Assert.Equal("CLJ4", boundary.TradingContract);
 
             // Friday 15th, so the next day is Saturday, which moves to Monday 18th, past 15.
             var weekend = new ContractPillar("CL", 1, new DateTime(2024, 3, 15));
             Assert.Equal(new DateTime(2024, 3, 18), weekend.NextBusinessDay);
             Assert.Equal("CLK4", weekend.TradingContract);
+            // Saturday 16th, so the next day is Sunday, which also moves to Monday 18th.
+            Assert.Equal(new DateTime(2024, 3, 18), new ContractPillar("CL", 1, new DateTime(2024, 3, 16)).NextBusinessDay);
             // Friday 29th moves to Monday December 2nd with no roll. Slot 12 of Pillar2 is G, and
             // year digit 4 plus offset 1 gives G5.
             Assert.Equal("CLG5", new ContractPillar("CL", 2, new DateTime(2024, 11, 29)).TradingContract);
+            // The same day in Pillar1 takes slot 12, F with offset 1, and the strategy name
+            // follows the pillar.
+            Assert.Equal("CLF5", new ContractPillar("CL", 1, new DateTime(2024, 11, 29)).TradingContract);
+            Assert.Equal("CL2S", new ContractPillar("CL", 2, new DateTime(2024, 11, 29)).StrategyContract);
             // Friday 18th rolls past December. The January slot is G with offset 0, and year 6
             // plus 1 gives 7.
             Assert.Equal("CLG7", new ContractPillar("CL", 1, new DateTime(2026, 12, 17)).TradingContract);
+            // Friday 31st moves over New Year to Monday January 3rd with no roll, so the year
+            // digit comes from the new year: G with offset 0 gives G2.
+            var newYear = new ContractPillar("CL", 1, new DateTime(2021, 12, 31));
+            Assert.Equal(new DateTime(2022, 1, 3), newYear.NextBusinessDay);
+            Assert.Equal("CLG2", newYear.TradingContract);
+        }
+
+        [Fact]
+        public void TradedContractAgreesWithTheBuildingBlockInEveryMonth()
+        {
+            BuildingBlock block = BuildingBlock.Create("CLBBTraded");
+            for (int pillar = 1; pillar <= 2; pillar++)
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    // On the 2nd the next business day is at most the 5th, so the slot is the
+                    // month itself, in 2025.
+                    string slot = block[pillar, month];
+                    Assert.Equal("CL" + slot[0] + (5 + (slot[1] - '0')), new ContractPillar("CL", pillar, new DateTime(2025, month, 2)).TradingContract);
+                    // On the 20th the next business day is between the 21st and the 23rd, past 15,
+                    // so the slot is the next month, and December rolls into January of 2026.
+                    string rolled = block[pillar, month % 12 + 1];
+                    int year = month == 12 ? 6 : 5;
+                    Assert.Equal("CL" + rolled[0] + (year + (rolled[1] - '0')), new ContractPillar("CL", pillar, new DateTime(2025, month, 20)).TradingContract);
+                }
+            }
+        }
+
+        [Fact]
+        public void ContractWithoutRollingDayKeepsItsMonthAllYear()
+        {
+            const string months = "HJKMNQUVXZFG";
+            const string years = "000000000011";
+            for (int month = 1; month <= 12; month++)
+            {
+                // Without a Rolling Day row, the 20th keeps the slot of its own month, since the
+                // next business day stays in that month throughout 2025.
+                string expected = "CO" + months[month - 1] + (5 + (years[month - 1] - '0'));
+                Assert.Equal(expected, new ContractPillar("CO", 1, new DateTime(2025, month, 20)).TradingContract);
+            }
         }
 
         [Fact]
@@ -76,6 +126,8 @@
             // The missing Rolling Day row is swallowed. The missing Pillar1 row throws, wrapped
             // with the InvalidOperationException from First as the inner exception.
             Assert.IsType<InvalidOperationException>(Assert.Throws<Exception>(() => new ContractPillar("NG", 1, new DateTime(2024, 3, 20))).InnerException);
+            // CO has no Pillar2 row either, so its second pillar fails the same way.
+            Assert.IsType<InvalidOperationException>(Assert.Throws<Exception>(() => new ContractPillar("CO", 2, new DateTime(2024, 3, 20))).InnerException);
         }
 
         [Fact]
@@ -87,6 +139,10 @@
             Assert.Equal("J0", block[1, 3]);
             Assert.Equal("F1", block[1, 12]);
             Assert.Equal("G1", block[2, 12]);
+            Assert.Equal("G0", block[1, 1]);
+            Assert.Equal("Z0", block[1, 11]);
+            Assert.Equal("H0", block[2, 1]);
+            Assert.Equal("F1", block[2, 11]);
             Assert.Equal("Years and months masks do not correspond", Assert.Throws<Exception>(() => BuildingBlock.Create("HOBBTraded")).Message);
         }
 
@@ -101,12 +157,14 @@
             Assert.Null(new RVCommodity("CLCO", new DateTime(2024, 3, 20), 0, 1.5m).BuyContract.ticker);
             // Rows are submitted in the reverse of orderNumber, so the ordered list below proves
             // that the sort is applied.
+            ctx.RVSpreads.InsertOnSubmit(new RVSpread { spreadID = Guid.NewGuid(), name = "Crude second pillar", spread = "CL2S-CO1S", leverage = 1m, orderNumber = 3 });
+            ctx.SubmitChanges();
             ctx.RVSpreads.InsertOnSubmit(new RVSpread { spreadID = Guid.NewGuid(), name = "Crude pillars", spread = "CL1S-CO1S", leverage = 1m, orderNumber = 2 });
             ctx.SubmitChanges();
             ctx.RVSpreads.InsertOnSubmit(new RVSpread { spreadID = Guid.NewGuid(), name = "Crude", spread = "CLZ4-COF5", leverage = 2m, orderNumber = 1 });
             ctx.SubmitChanges();
 
-            Assert.Equal(new[] { "CLZ4COF5", "CL1SCO1S" }, RVCommodity.GetRVList());
+            Assert.Equal(new[] { "CLZ4COF5", "CL1SCO1S", "CL2SCO1S" }, RVCommodity.GetRVList());
             // Index 1 is the second row by orderNumber. On the 21st, CL rolls past 15 to K, and CO
             // keeps March K because it has no rolling day.
             var pillars = new RVCommodity("CLCO", new DateTime(2024, 3, 20), 1, 1.5m);
@@ -121,6 +179,14 @@
             Assert.Equal("CLZ4-COF5", plain.ToString());
             // readRVSpread adds one, so 1 reads the second row.
             Assert.Equal("CL1S-CO1S", plain.readRVSpread("CLCO", 1));
+            // Index 2 reads the second pillar of CL. On the 21st it rolls into the April slot of
+            // Pillar2, which is M with offset 0.
+            var second = new RVCommodity("CLCO", new DateTime(2024, 3, 20), 2, 1.5m);
+            Assert.Equal("CL2S-CO1S", second.ConfigSpread);
+            Assert.Equal("CLM4", second.BuyContract.ticker);
+            Assert.Equal("COK4", second.SellContract.ticker);
+            Assert.Equal("CLM4-COK4", second.ToString());
+            Assert.Equal("CL2S-CO1S", plain.readRVSpread("CLCO", 2));
         }
     }
 }
